Links between an Arbeitspaket category and its Tätigkeiten can only be loaded for one category at a time. Anyone working on several categories has to load each separately, combine the tables and later write them back one by one; extra keys handed to the present load are silently ignored.

It should be possible to ask for the links of several categories and get them in one table, keyed and named like today's and fit for the same write-back. A category given twice must not produce double rows, and an empty selection should be refused clearly. Loading a single category must keep working as it does.

GetDaten takes a string array but uses only its first element. It sends param[0] as @FK_ArbeitspaketKategorie to Sel_APKategorieZuTaetigkeit, fills Tabelle, names it APKategorieZuTaetigkeit and hands it to SetPK. So the array looks as if it could carry several categories, yet a call with "3" and "5" returns the links of category 3 only, and nothing tells the caller that "5" was dropped.

The write side has no such limit. The insert command binds @FK_ArbeitspaketKategorie to the row column of the same name, so each row brings its own category along. A table that mixes categories can therefore go back through one adapter update already; only the loading lacks a way to produce such a table. I note that next to the binding, because a several-category load depends on it.

The obvious shortcut would be to make GetDaten loop over the whole param array. I decide against it: a caller that passes a second element today gets only the first category, and would suddenly get more rows. An overload of GetDaten taking int[] is not attractive either, since a call on this class passing a bare null would bind to the overload instead of the override. A separate method, GetDatenZuKategorien, leaves every existing call alone. It takes int keys, which matches the SqlDbType.Int used when the column is written, so AddWithValue types the parameter as Int and the procedure has no text to convert.

Changing the select procedure to accept a list would save round trips, but that alters the database and everything else that may rely on it. Calling the existing procedure once per distinct category needs nothing new on the server. The cost is one call per key, which is acceptable for the handful of categories somebody edits together.

The select setup then serves both loads, so I move it into a private FillKategorie that takes the key as an object and the table to fill. The object type matters: GetDaten must go on sending its string unchanged, while the new method sends an int. The helper clears the parameters each time, so the second key in a loop does not add another @FK_ArbeitspaketKategorie to the command. It deliberately does not call CleanUp; that stays in the finally of each public method and runs once, after the last key, because CleanUp probably releases what the next fill still needs.

I fill a fresh table for each key and merge it into the result, instead of filling the result repeatedly. FillData probably just passes through to the adapter and would append, but with a fresh table I ask of it only what GetDaten asks already. Merge adds the columns on the first round and keeps the rows in their unchanged state, so a later update does not mistake loaded links for new ones. A category without links still contributes its columns and no rows.

Two inputs need a decision. A repeated key would fetch the same links twice, and the second set would collide on the primary key once SetPK runs, so I remember the loaded keys and skip repeats. An empty array means the procedure is never called, and the result would have no columns at all; SetPK would probably fail on it with an obscure message. An ArgumentException saying that at least one key is required is clearer than handing back a table nobody can use. It is thrown inside the try, so CleanUp runs there too, just as it does when GetDaten gets an empty array.

Take category 3 with two links and category 5 with one. GetDaten with "3" and "5" gives two rows under the present lines and still two under the new ones, since it passes only param[0] to FillKategorie. GetDatenZuKategorien with 3, 5, 3 calls the procedure for 3 and for 5, skips the last 3, and returns three rows in one table named APKategorieZuTaetigkeit. If any call fails, the exception reaches the caller and no partial table is returned. I use only try and finally in the new method, because a catch that rethrows would add nothing except a shortened stack trace.

A test against a database should pin down those row counts, the table name, and that all rows are unchanged after loading. It should also load 3 and 5 together, alter one row of each, write the table back through the adapter and check that both rows keep their own category. The empty array should give the ArgumentException, and a single-key GetDaten should return the same rows as before.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes the links between an Arbeitspaket category and a Tätigkeit through stored
  * procedures. GetDaten fills a DataTable with the links for one FK_ArbeitspaketKategorie key.
+ * GetDatenZuKategorien does so for several keys and returns all their links in one DataTable.
  * InitUpdateCommands fills the insert, update and delete commands of the same inherited
  * DataAdapter, so a later adapter update can write added, changed and deleted rows back. Insert
  * and update send the same five values, and delete sends only the key.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data;
@@ -25,7 +27,8 @@
 			DataAdapter.InsertCommand.CommandType = CommandType.StoredProcedure;
 			// Each Add binds the parameter to the row column of the same name, so the adapter
 			// takes the value from every row it writes. Size 0 leaves the size to be inferred from
-			// the value.
+			// the value. The category comes from the row as well, so a table that holds the links
+			// of several categories can be written back in one update.
 			DataAdapter.InsertCommand.Parameters.Add("@PK_APKategorieZuTaetigkeit", SqlDbType.UniqueIdentifier, 0, "PK_APKategorieZuTaetigkeit");
 			DataAdapter.InsertCommand.Parameters.Add("@FK_ArbeitspaketKategorie", SqlDbType.Int, 0, "FK_ArbeitspaketKategorie");
 			DataAdapter.InsertCommand.Parameters.Add("@FK_Taetigkeit", SqlDbType.UniqueIdentifier, 0, "FK_Taetigkeit");
@@ -59,11 +62,7 @@
 				// param[0] is sent as a string, so AddWithValue types it NVarChar and the
 				// procedure's parameter must convert it. An empty array throws
 				// IndexOutOfRangeException, and CleanUp still runs.
-				DataAdapter.SelectCommand.Parameters.Clear();
-				DataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-				DataAdapter.SelectCommand.CommandText = "Sel_APKategorieZuTaetigkeit";
-				DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_ArbeitspaketKategorie", param[0]);
-				DataAccessLayerBase.DataAccessBaseObject.FillData(DataAdapter, Tabelle);
+				FillKategorie(param[0], Tabelle);
 				
 				Tabelle.TableName = "APKategorieZuTaetigkeit";
 				SetPK(Tabelle);
@@ -78,5 +77,52 @@
 			}
 			return Tabelle;
 		}
+
+		// Returns the links of all given categories in one table, named and keyed like the one
+		// from GetDaten. The procedure is called once for each different key.
+		public DataTable GetDatenZuKategorien(int[] kategorien)
+		{
+			DataTable Tabelle = new DataTable();
+			List<int> Geladen = new List<int>();
+			try
+			{
+				// Without any key the procedure is never called and the table has no columns.
+				if(kategorien.Length == 0)
+				{
+					throw new ArgumentException("At least one FK_ArbeitspaketKategorie key is required.", "kategorien");
+				}
+				foreach(int Kategorie in kategorien)
+				{
+					// A repeated key would bring the same links, and so the same primary keys, twice.
+					if(Geladen.Contains(Kategorie))
+					{
+						continue;
+					}
+					DataTable Teil = new DataTable();
+					FillKategorie(Kategorie, Teil);
+					Tabelle.Merge(Teil);
+					Geladen.Add(Kategorie);
+				}
+
+				Tabelle.TableName = "APKategorieZuTaetigkeit";
+				SetPK(Tabelle);
+			}
+			finally
+			{
+				CleanUp();
+			}
+			return Tabelle;
+		}
+
+		// Fills tabelle with the links of one category. The caller runs CleanUp, so that several
+		// categories can be read one after the other.
+		private void FillKategorie(object kategorie, DataTable tabelle)
+		{
+			DataAdapter.SelectCommand.Parameters.Clear();
+			DataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
+			DataAdapter.SelectCommand.CommandText = "Sel_APKategorieZuTaetigkeit";
+			DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_ArbeitspaketKategorie", kategorie);
+			DataAccessLayerBase.DataAccessBaseObject.FillData(DataAdapter, tabelle);
+		}
 	}
 }
